When additional fields are copied onto a form, a multi-select field with nothing selected on the source leaves the target's existing selection in place, so the two can disagree after the copy. Let callers ask for such selections to be cleared on the target. Existing callers must keep today's behaviour.

For a multi-select field, CopyAddtionalFields gathers the related enum value identifiers and calls SetControlValue only when that set is not empty. The guard makes sense for a fresh form, where there is nothing to clear and a preset default may be worth keeping. It is wrong for a caller who wants the target to mirror the source: an empty source selection is information too, and today it is dropped with no way to ask for it.

Suppose the source has no values selected and the target already holds identifiers 4 and 7. Now, IsEmpty() is true, the condition is false, SetControlValue is not called, and the target still shows 4 and 7. With clearEmptySelections set to true the condition holds, and the empty set goes to SetControlValue under the same column name. If the source holds identifier 3, the condition is true with either setting, so 3 is written exactly as before.

Dropping the guard altogether would be shorter, but it would change the result for everyone. The item detail container calls this method with three arguments, passing itself as the target and true for preventValueChanged, and it may rely on preset selections surviving. An optional last parameter that defaults to false keeps that call compiling and behaving the same. I pass the empty identifiers on rather than a null, because the value then has the same type the control already receives for a non-empty selection. preventValueChanged applies to the clearing write as it does to any other.

One thing still has to be checked: that the multi-select control treats an empty set of identifiers as "select nothing". It probably does, but the new option rests on it. A test should pin down three cases: an empty source with the default leaves the target untouched, an empty source with the option on writes an empty set, and a non-empty source writes the same identifiers either way. The comment above the condition describes only the keep-as-is behaviour, so it has to cover both.

@@ -25,9 +25,13 @@
 
         /// <summary>
         /// preventValueChanged is passed unchanged to every SetControlValue call.
+        /// clearEmptySelections decides what happens to a multi-select field that has no values
+        /// selected on the source. When it is true, the empty selection is written to the target.
+        /// When it is false, which is the default, the target control keeps the selection it
+        /// already has.
         /// </summary>
         public void CopyAddtionalFields(IIndexableDataItem parentItemDataProvider, IOutlookItemContainer targetForm,
-            bool preventValueChanged)
+            bool preventValueChanged, bool clearEmptySelections = false)
         {
             AdditionalFieldItem[] additionalFields =
                 additionalFieldsManager.GetFields(parentItemDataProvider.FolderName);
@@ -59,9 +63,11 @@
                             var enumValueIdentifiers =
                                 EnumValuesRelationsHelper.GetRelatedEnumValueItemsIdentifiers(itemStore,
                                     parentItemDataProvider, sourceField.ColumnName);
-                            // An empty selection leaves the target control as it was instead of
-                            // clearing it.
-                            if (!enumValueIdentifiers.IsEmpty())
+                            // By default an empty selection leaves the target control as it was
+                            // instead of clearing it. With clearEmptySelections the empty set is
+                            // written as well, so that values already selected on the target do
+                            // not outlive the copy.
+                            if (clearEmptySelections || !enumValueIdentifiers.IsEmpty())
                             {
                                 targetForm.SetControlValue(columnName, enumValueIdentifiers, preventValueChanged);
                             }
